The nationalization slip header and the import distribution slip header each carry a line count (LINECOUNT as a number, LINECNT as text) that has nothing to do with the lines actually attached under TRANSACTIONS. A caller who attaches three lines and forgets the count sends LINECOUNT 0, and for the distribution slip it also has to turn the count into text by hand. Callers need a single call on each header that fills the count from the lines currently attached. Until they make that call, what gets serialized should stay exactly as it is today.

Both slip headers keep their lines behind a wrapper object. ExportNationalizationSlipsDto holds Transactions, whose itemsExportNationalizationSlips array holds the lines. ImportDistributionSlipsDto holds its own Transactions with an itemsImportDistributionSlips array. Next to that, each header has a count field that is filled independently. LineCount is an int and its comment already admits it is "not tied to the array length". LineCnt is a string and its comment says the caller writes the count as text. The count and the array therefore drift apart as soon as someone adds or removes a line without touching the field. The zero default also hides the mistake: a slip with three items still writes LINECOUNT 0.

What I want is for the header to fill its count on request. I will add a method to each of the two headers. The method reads the attached array, stores the count in the existing field and returns it. ExportNationalizationSlipsDto gets UpdateLineCount, which writes the int. ImportDistributionSlipsDto gets UpdateLineCnt, which writes the count as a string using int.ToString(), the same formatting MaterialDto's ToString already applies to CardType. An integer count has no decimal or grouping issues, so no culture handling is needed.

I considered turning LineCount into a property whose getter computes the length, but I am rejecting it. A computed LINECOUNT would change what every existing caller serializes, even those who set the count on purpose, and assignments like the ones the controllers make today would either break or be ignored. I also do not want a new public property, because Newtonsoft picks up public members by default and the wire shape would grow a key. Methods are never serialized, so the JSON keys and the defaults stay as they are. The count is only synchronized when the caller asks for it.

For the edge cases I follow the nesting. If Transactions is null, or its array is null, the count is 0. A null wrapper already serializes as "TRANSACTIONS": null, so reporting zero lines is consistent with that. Null entries inside the array are counted, because Newtonsoft still writes them as null elements of the array. The count therefore matches the array length the receiver sees. I use explicit null checks rather than null-conditional operators, to match the plain style of the rest of the file.

Three comments become false once the methods exist, so I will fix them. The file header says no type "links its fields". It will instead say that the two headers can copy their line count from the attached array when asked. The LineCount and LineCnt comments will say the fields are not updated automatically and will name the method that fills them. The ImportDistributionSlipsDto summary claims counts must always be formatted by the caller. It will say that LINECNT can be filled from the attached lines, while line numbers such as EXIM_FILELINENR still have to be written by hand.

Here are two examples. A nationalization slip has Transactions with an array of three items and LineCount never set. Today it writes LINECOUNT 0. After calling UpdateLineCount, the method returns 3 and LINECOUNT is 3. A distribution slip has Transactions left null. Today it writes "LINECNT": null. After calling UpdateLineCnt, the method returns 0 and the JSON has "LINECNT": "0". If the caller never calls the method, both slips serialize exactly as before.

Nothing else has to move. ImportOperationSlipsDto has no count field beside EXIMLINES, and MaterialDto's Units wrapper keeps its array private, so neither gets a counterpart. The import controller probably builds these headers by setting fields one at a time. Its current assignments still compile and produce the same JSON, and it can adopt the new calls at its own pace. The wire keys, field types and defaults of every class stay unchanged.

A test should pin down three things. The first is the count for a populated array, including one that contains a null element. The second is zero for a null wrapper and for a wrapper with a null array. The third is the string form "0" and "2" for the distribution header. It should also serialize a header before and after the call. That shows LINECOUNT and LINECNT change only after the call, and that no new key such as one named after the method appears in the output.

@@ -4,7 +4,9 @@
  * members Newtonsoft.Json maps to fixed uppercase keys. Three slip headers and the material card
  * nest their lines through a wrapper object that holds one array, so data runs header →
  * TRANSACTIONS, EXIMLINES or UNITS → array → each line; distribution lines nest once more under
- * PEG_LINES. No type validates, totals or links its fields. Unset numbers are written as 0 and
+ * PEG_LINES. No type validates or totals its fields, and the only link between fields is that the
+ * nationalization and import distribution headers can copy their line count from the attached
+ * array when asked. Unset numbers are written as 0 and
  * unset DateTime values as DateTime.MinValue, and unset strings and nested objects are written as
  * null under default serializer settings.
  */
@@ -282,12 +284,29 @@
         public int Updated;
 
         /// <summary>
-        /// Not tied to the array length. A slip with three items and LineCount left unset still
-        /// writes LINECOUNT 0.
+        /// Not updated automatically when the array changes. A slip with three items and LineCount
+        /// left unset still writes LINECOUNT 0 unless UpdateLineCount is called first, which sets
+        /// it to 3.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("LINECOUNT")]
         public int LineCount;
 
+        /// <summary>
+        /// Sets LineCount to the length of the array under TRANSACTIONS and returns it. A null
+        /// Transactions or a null array counts as 0 lines; null entries in the array are counted,
+        /// since they are still written as array elements.
+        /// </summary>
+        public int UpdateLineCount()
+        {
+            int count = 0;
+            if (Transactions != null && Transactions.itemsExportNationalizationSlips != null)
+            {
+                count = Transactions.itemsExportNationalizationSlips.Length;
+            }
+            LineCount = count;
+            return count;
+        }
+
         [Newtonsoft.Json.JsonProperty("FCNOCHANGED")]
         public int FcNoChanged;
 
@@ -591,7 +610,8 @@
     #region ── ÖNDAĞITIMA GİRDİ FİŞİ (IMPORTDISTRIBUTIONSLIPS) ──
     /// <summary>
     /// Header of an import distribution slip. Apart from Date and the nested object, every member
-    /// is a string, so counts and line numbers must be formatted by the caller. The structure has
+    /// is a string, so line numbers must be formatted by the caller; LINECNT can be filled from the
+    /// attached lines with UpdateLineCnt. The structure has
     /// three levels: header, TRANSACTIONS.items, then PEG_LINES.itemsPegLines.
     /// </summary>
     public class ImportDistributionSlipsDto
@@ -615,11 +635,27 @@
         public TransactionsImportDistributionSlips Transactions;
 
         /// <summary>
-        /// A string with no link to the array length, so the caller writes the count as text, for
-        /// example "2" for two lines.
+        /// A string that is not updated when the array changes, so the caller writes the count as
+        /// text, for example "2" for two lines, or calls UpdateLineCnt to write it from TRANSACTIONS.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("LINECNT")]
         public string LineCnt;
+
+        /// <summary>
+        /// Sets LineCnt to the length of the array under TRANSACTIONS, as text, and returns it. A
+        /// null Transactions or a null array counts as 0 lines and writes "0"; null entries in the
+        /// array are counted.
+        /// </summary>
+        public int UpdateLineCnt()
+        {
+            int count = 0;
+            if (Transactions != null && Transactions.itemsImportDistributionSlips != null)
+            {
+                count = Transactions.itemsImportDistributionSlips.Length;
+            }
+            LineCnt = count.ToString();
+            return count;
+        }
 
         [Newtonsoft.Json.JsonProperty("EXIM_FILELINENR")]
         public string EximFileLineNr;
